The fight dialog's ready-up flow has no idea whether it is actually open. Ready keys are read before the dialog has ever been shown, and `ReadyPlayerA`/`ReadyPlayerB` forward to the game controller every time they are called. `Hide` switches the whole dialog off, but `Show` never switches it back on, so a dialog closed once cannot properly reopen. `ShowSolo` on a dialog that has never started can also reach the controller before it has been looked up.

The dialog should accept readiness only while it is open and waiting for players, and only once per player each time it is shown. Calls to `ReadyPlayerA`/`ReadyPlayerB` outside that window should do nothing. `Show` and `ShowSolo` should reopen a hidden dialog.

Today the dialog tracks readiness with two booleans, `_playerAReady` and `_playerBReady`, and nothing else. `Update` reads each player's key whenever that player's flag is false. `Show` clears both flags and restarts the three animated children by turning them off and on. `Hide` turns off the dialog's own gameObject. `ShowFight` fires the fight trigger, hides the lances and plays the pooled sound. `ReadyPlayerA` and `ReadyPlayerB` set their flag, trigger the lance and tell the controller, with no check at all.

The first weakness is that the booleans only describe readiness, not whether the dialog is open. Both start false, so if the dialog object is active at scene start, `Update` runs before anyone calls `Show`. A press of `m_PlayerAKey` then goes through `ReadyPlayerA` and on into `_controller.ReadyPlayerA()` before any ready screen exists.

The second weakness is in `Hide` and `Show`. `Hide` deactivates `gameObject`, and `Show` only toggles `m_DialogAnimator`, `m_LeftLanceAnimator` and `m_RightLanceAnimator`. If those are children of the dialog, they stay inside an inactive hierarchy, so nothing renders and `Update` never runs. The game controller calls `Hide` and later `Show`/`ShowSolo`, so unless it re-enables the object itself, a dialog closed once stays dead. I believe it does not re-enable it, but that still has to be checked.

The third weakness follows from the second. `_controller` and `_pool` are resolved in `Start`, and `Start` only runs once the object is active, and then only on the next frame. When the title dialog calls `ShowSolo` on a fight dialog that began inactive, `ReadyPlayerB` calls `_controller.ReadyPlayerB()` on a field that has never been assigned.

Two examples show the gap. In the first, the dialog was closed with `Hide` and the controller calls `ShowSolo`. Today the children are reactivated under an inactive parent and `ReadyPlayerB` tells the controller that B is ready. Player A's key is never read, because `Update` does not run, so the round can never start. After the change, `Show` activates the dialog, resolves the services and opens the waiting phase. B is readied, and A's press is accepted on the next frame. In the second, the dialog is active at load and player A presses the key before `Show`. Today the controller hears that A is ready. After the change, the press is ignored because the dialog is still in its hidden phase.

What is missing is an explicit notion of where the dialog is in its life. I want three states: hidden (not shown yet, or closed by `Hide`), waiting (shown and collecting readiness), and fighting (after `ShowFight`). I use a private `Phase` enum held in `_phase`, with hidden as the initial value so a fresh dialog ignores input. A third boolean such as "open" would cover hidden against shown, but it would not cleanly separate waiting from fighting, and three booleans invite impossible combinations. The enum keeps the two ready flags for what they are good at, which is per-player state within one waiting phase.

Each entry point sets the phase. `Show` activates `gameObject` before restarting the children, resolves services, and sets waiting. `Hide` sets hidden before deactivating. `ShowFight` sets fighting first. `Update` returns early unless the phase is waiting; I keep its per-flag checks because they read clearly next to the key checks.

The readiness guard belongs in `ReadyPlayerA` and `ReadyPlayerB` themselves rather than only in `Update`, because they are public. Anything that calls them, such as a UI button or another script, should get the same rule as the keys: outside the waiting phase, or after that player is already ready, the call does nothing. A caller will notice this. Repeated calls no longer retrigger the lance or reach the controller twice, and calls before `Show` or after `ShowFight` are ignored. `ShowSolo` still works, because it calls `Show` first, which opens the waiting phase, and then readies B.

For service lookup I move the two `Locate` calls into a private `Resolve` method that fills each field only if it is still null. `Start` calls it as before, and `Show` calls it right after activating the object, so `ShowSolo` has a controller even on the first frame. I considered moving the lookups to `Awake`, which would also run synchronously on `SetActive(true)`. But `Awake` order relative to whatever registers `GameController` and `PoolManager` with the locator is probably not guaranteed. Keeping `Start` as the normal path with an on-demand fallback avoids depending on that order. Because `Resolve` checks for null, a later `Start` after `Show` leaves the already-found references alone.

I deliberately leave `ShowFight` unguarded apart from recording the phase. Its comment says overlapping calls are meant to play overlapping sounds through the pool, and the controller decides when the fight begins, so refusing a second call would change behaviour nobody asked to change. `PlayAndCleanup` and its recycle-if-not-playing comment also stay as they are. The lance comment in `ShowFight` ("Show turns them on again") remains true.

There are some edge cases. A `Hide` during the waiting phase followed by `Show` clears both flags and reopens waiting, so a half-readied round starts over. That matches what `Show` already did with the flags. A `Show` during fighting likewise restarts the ready-up. A `ReadyPlayerB` called directly while hidden is now dropped, and that is the point. `ShowSolo` is the supported way to pre-ready B, and it opens the dialog first. The class summary and the `Update` comment need rewriting, since the old comment says only that flags are cleared by `Show`. The input window is now bounded by the phase as well.

A test should pin down several behaviours. Key presses and direct `ReadyPlayerA` calls before any `Show` do not reach the controller. After `Show`, the first `ReadyPlayerA` reaches the controller exactly once and a second call does not. After `ShowFight`, ready calls are ignored until the next `Show`. `Hide` followed by `Show` leaves the dialog's gameObject active. `ShowSolo` on a dialog that started inactive readies B on the controller without a null reference, then still accepts A.

@@ -5,8 +5,10 @@
 namespace Game
 {
     /// <summary>
-    /// Ready-up screen: each player readies once with their own key, then ShowFight plays the fight
-    /// cue.
+    /// Ready-up screen: Show opens the dialog and starts waiting for players, each player readies
+    /// once with their own key, then ShowFight plays the fight cue. Ready keys and
+    /// ReadyPlayerA / ReadyPlayerB only count while the dialog is waiting, so presses before
+    /// Show, after ShowFight or after Hide do nothing.
     /// </summary>
     public class FightDialog : LocatorBehaviour 
     {
@@ -25,19 +27,50 @@
         private bool _playerAReady;
         private bool _playerBReady;
 
+        private enum Phase
+        {
+            // Not shown yet, or closed by Hide. Ready input is ignored.
+            Hidden,
+            // Shown and waiting for both players to ready up.
+            Waiting,
+            // ShowFight has run. Ready input is ignored until Show opens the dialog again.
+            Fighting
+        }
+
+        private Phase _phase = Phase.Hidden;
+
         private static readonly int _FightHash = Animator.StringToHash("Fight");
         private static readonly int _Ready = Animator.StringToHash("ready");
 
         private void Start ()
         {
-            _controller = this.Locate<GameController>();
-            _pool = this.Locate<PoolManager>();
+            Resolve();
+        }
+
+        // Show can run before Start when the dialog begins inactive or was closed by Hide, and
+        // ShowSolo readies player B straight away, so the services are also resolved on demand.
+        private void Resolve ()
+        {
+            if (_controller == null)
+            {
+                _controller = this.Locate<GameController>();
+            }
+
+            if (_pool == null)
+            {
+                _pool = this.Locate<PoolManager>();
+            }
         }
 
         private void Update ()
         {
-            // Once a player is ready their key is ignored, so a repeat press can't retrigger the
-            // lance or the controller until Show clears the flags.
+            // Keys only count while the dialog is waiting for players. Once a player is ready
+            // their key is ignored, so a repeat press can't retrigger the lance or the controller.
+            if (_phase != Phase.Waiting)
+            {
+                return;
+            }
+
             if (!_playerAReady && Input.GetKeyDown(m_PlayerAKey))
             {
                 ReadyPlayerA();
@@ -54,6 +87,11 @@
             _playerAReady = false;
             _playerBReady = false;
 
+            // Hide turns the whole dialog off, so it is turned on again before its parts restart.
+            gameObject.SetActive(true);
+            Resolve();
+            _phase = Phase.Waiting;
+
             // Turning each animated object off and on again makes its Animator start over each
             // time Show runs.
             m_DialogAnimator.gameObject.SetActive(false);
@@ -67,11 +105,15 @@
 
         public void Hide ()
         {
+            _phase = Phase.Hidden;
             gameObject.SetActive(false);
         }
 
         public void ShowFight ()
         {
+            // From here ready input is ignored until Show opens the dialog again.
+            _phase = Phase.Fighting;
+
             m_DialogAnimator.SetTrigger(_FightHash);
             // Lances are hidden when the fight starts. Show turns them on again.
             m_LeftLanceAnimator.gameObject.SetActive(false);
@@ -83,6 +125,13 @@
 
         public void ReadyPlayerA ()
         {
+            // Ignored outside the waiting phase and after the first ready, so the lance and the
+            // controller are only told once per Show.
+            if (_phase != Phase.Waiting || _playerAReady)
+            {
+                return;
+            }
+
             _playerAReady = true;
             m_LeftLanceAnimator.SetTrigger(_Ready);
             _controller.ReadyPlayerA();
@@ -90,6 +139,12 @@
 
         public void ReadyPlayerB ()
         {
+            // Same rule as ReadyPlayerA. ShowSolo calls this right after Show opens the dialog.
+            if (_phase != Phase.Waiting || _playerBReady)
+            {
+                return;
+            }
+
             _playerBReady = true;
             m_RightLanceAnimator.SetTrigger(_Ready);
             _controller.ReadyPlayerB();
